When saving prices, the wholesale grid accepts two rows with the same minimum quantity, and both go into the saved tiers. It is then unclear which price applies at that quantity. Saving should be refused when two filled rows share a minimum quantity, with a message. For this and for the existing half-filled-row case, the offending wholesale row should be selected so the user can see which row blocks the save.

Today `SavePrices` walks every row of `wholesaleGrid`. A row whose minimum-quantity and price cells both differ from the `StringTable.GetText32()` marker becomes a `PrecioMayoreo`. A row with exactly one filled cell shows the incomplete-row message and abandons the save. Nothing compares rows with each other. Two rows that both start at the same minimum quantity are both added to `list` and serialized into `wholesalePricesJson`, so the caller receives two conflicting prices for one tier. The grid lets users type rows freely and has no check of its own against this, so duplicates are easy to create by accident. Even when the existing incomplete-row message appears, the user still has to hunt for the row it refers to.

I want to catch the duplicate where each row is converted, because that is where the minimum is already parsed with `Convert.ToDouble`. A `HashSet<double>` of minimums seen so far does the check in the same pass. `HashSet.Add` returning false is the duplicate signal. Comparing the parsed double rather than the cell text means "10" and "10.0" count as the same tier, which is what matters to pricing. I considered merging duplicates, for example by keeping the last price. That would silently discard data the user typed, so refusing the save fits the existing half-filled-row handling better: that case also shows a message and returns before anything is stored.

To point at the row, a small helper clears the grid selection, selects the row and focuses the grid. I deliberately do not set `CurrentCell`. F12 reaches `SavePrices` through `KeyPreview`, possibly while a cell is being edited. Moving the current cell would fire `WholesaleGrid_CellValidating`, and a cancelled validation there could make the assignment fail. Selecting a row does not commit or leave the edit. The helper is also used for the half-filled-row case. The message text, title and early return stay exactly as they are.

Edge cases: the duplicate check returns before `wholesalePricesJson`, `productPricesJson`, `code`, `amount` or `quantity` are touched, and before `DialogResult` is set. So the rule that public fields change only on a completed save still holds, and the summary comment on `SavePrices` has to mention the new early return. Rows skipped because both cells equal the marker never reach the set, so empty rows cannot collide. When the grid is disabled for users without permission, loaded duplicates still block saving. The selection still shows them, though the user cannot fix them there.

Example: rows (10, 5.5) and (10, 5.0). Today both produce entries with minimum 10 and the dialog closes with OK. With the new check, the second row is selected, a message about the repeated minimum quantity is shown, and the dialog stays open with no field changed. Rows (5, 6.0) and (10, 5.5) save exactly as before. A test should pin the rejection, the unchanged public fields after it, and that distinct minimums still serialize in grid order.

@@ -146,8 +146,8 @@
         }
 
         /// <summary>
-        /// Returns early without changing any public field if validation fails or a wholesale row
-        /// is half filled.
+        /// Returns early without changing any public field if validation fails, a wholesale row
+        /// is half filled, or two wholesale rows share the same minimum quantity.
         /// </summary>
         private void SavePrices()
         {
@@ -156,17 +156,28 @@
                 return;
             }
             List<PrecioMayoreo> list = new List<PrecioMayoreo>();
+            HashSet<double> minimums = new HashSet<double>();
             foreach (DataGridViewRow dataGridViewRow in this.wholesaleGrid.Rows)
             {
                 // A row is kept only when both its cells differ from the marker value. A row with
                 // both cells equal to it is skipped silently.
                 if (Convert.ToString(dataGridViewRow.Cells[StringTable.GetMinQuantityColumn()].Value) != StringTable.GetText32() && Convert.ToString(dataGridViewRow.Cells[StringTable.GetText141()].Value) != StringTable.GetText32())
                 {
-                    list.Add(new PrecioMayoreo(Convert.ToDouble(dataGridViewRow.Cells[StringTable.GetMinQuantityColumn()].Value), Convert.ToDouble(dataGridViewRow.Cells[StringTable.GetText141()].Value)));
+                    double minimum = Convert.ToDouble(dataGridViewRow.Cells[StringTable.GetMinQuantityColumn()].Value);
+                    // Two tiers starting at the same quantity would give conflicting prices, so
+                    // the whole save is abandoned.
+                    if (!minimums.Add(minimum))
+                    {
+                        this.SelectWholesaleRow(dataGridViewRow.Index);
+                        MessageBox.Show("Two wholesale rows have the same minimum quantity.");
+                        return;
+                    }
+                    list.Add(new PrecioMayoreo(minimum, Convert.ToDouble(dataGridViewRow.Cells[StringTable.GetText141()].Value)));
                 }
                 else if (Convert.ToString(dataGridViewRow.Cells[StringTable.GetMinQuantityColumn()].Value) != StringTable.GetText32() || Convert.ToString(dataGridViewRow.Cells[StringTable.GetText141()].Value) != StringTable.GetText32())
                 {
                     // Exactly one cell is filled, so the whole save is abandoned.
+                    this.SelectWholesaleRow(dataGridViewRow.Index);
                     MessageBox.Show(StringTable.GetIncompleteRowMessage(), StringTable.GetIncompleteRowTitle());
                     return;
                 }
@@ -216,6 +227,17 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Selects the wholesale row that blocked the save. The current cell is left alone so a
+        /// cell still being edited is not forced through validation.
+        /// </summary>
+        private void SelectWholesaleRow(int rowIndex)
+        {
+            this.wholesaleGrid.ClearSelection();
+            this.wholesaleGrid.Rows[rowIndex].Selected = true;
+            this.wholesaleGrid.Focus();
         }
 
         /// <summary>
